A customer's points balance can be requested with an e-mail address instead of a document, but the paged statement cannot: an e-mail there is treated as if it were a document number. The balance has a gap too. When member data is requested along with an e-mail, the name is left out.

Let both calls accept an active member's e-mail in the same way, including the no-customer error for an unknown address. A balance requested by e-mail should return the name when asked for, and the request's member-data flag should stay as the caller set it. Requests by document must behave as today.

The two public calls disagree about what identifies a customer. ObterSaldo checks Util.IsEmail on obj.Document, looks up the active member with that lower-cased address in the store and replaces the e-mail with the member's Documento. Extrato has no such step. It passes obj.Document straight to Util.ToReplaceCpfCnpj and puts the result in the entity as Documento. So a screen that shows a balance for an e-mail can't use the same value to list the movements behind it.

The second gap sits inside the balance call itself. After a successful e-mail lookup, the code sets obj.ValidMember to false, and the later name step runs only when that flag is true. The intent is sound, since a second query for a member already in hand is wasteful. The effect is that the name is never copied from the member just fetched. A caller who explicitly asks for member data gets it for a document and silently doesn't for an e-mail.

Both problems have one cause: resolving the identifier is written inline in ObterSaldo, and its outcome is reduced to a document string plus a cleared flag. If that resolution becomes a step of its own that also hands back the member, Extrato can use it and ObterSaldo can take the name from it. I'll put it in a private method, ResolverDocumento, which works on the request both calls already receive and returns the member found by e-mail, or null for a document.

The simplest alternative is to paste the e-mail block into Extrato. That would fix the statement, but it would leave two copies of the lookup filters, the lower-casing and the missing-member message, and any later adjustment would have to be made twice. The balance would still lack the name as well. I prefer one definition of how a request becomes a document, because the statement and the balance should never disagree about whose points they are showing.

Another option for the name is to stop clearing ValidMember and let the existing ObterPor call run with the resolved document. That gives a name at the cost of a second query for the same person. It would also fall under the best-effort catch, so a failure there would drop a name we already had. Using the returned member avoids both. The name step therefore gets two branches: one for a member already resolved, and the existing lookup for everything else.

In the resolved branch I set only Nome. The result already carries the document in its normalized form, the one the balance was found under, and the stored Documento of the member might be formatted differently. Leaving that field alone means an e-mail request returns the same document as it does now, with the name as the only addition to the result. The branch still depends on obj.ValidMember, so a caller who passes false gets no name, exactly as today.

With the member returned explicitly, clearing the flag has no purpose left. I'll drop that assignment, so the request leaves the call with ValidMember as the caller set it. This is a small visible difference for someone who reuses the same object: a second balance call then carries the resolved document and a flag that is still true, so it goes through the document lookup. That seems right to me, because the caller never asked for the flag to change. The replacement of obj.Document itself stays, since both calls already overwrite it.

Take a balance request with ValidMember true and the e-mail of an active member whose Documento is 12345678900 and whose Nome is "Cliente Teste". Under the present lines the member is found, obj.Document becomes 12345678900, ValidMember becomes false and the name step is skipped, so Nome is unset. Under the new lines the document is resolved the same way, the member comes back from the helper, the flag stays true, and Nome is "Cliente Teste" without another member query.

Now take the statement with that same e-mail and a Limit of 250. Today the limit becomes 100 and the entity is built from the e-mail text after ToReplaceCpfCnpj, which probably matches no stored document, so the customer would look as though they had no movements. With the new lines the limit still becomes 100, but the entity gets the normalized form of 12345678900. If the address belongs to nobody active in the store, the caller gets the msgnenhumcliente error instead of a page that looks like an empty history.

That error is the one behaviour some statement callers could notice without wanting it, and I think it is the correct one. An empty page and an unknown customer mean different things, and the balance call already separates them. The Ativo filter carries over too, so an inactive member's statement can't be reached by e-mail, while a request by document never goes through that filter and continues as it does now.

A blank document needs some care. ObterSaldo checks obj.Document before anything else and keeps that check. Extrato has no equivalent at the point where it normalizes the value, and I don't know how Util.IsEmail treats null. The helper therefore asks whether the value is non-blank before testing it for an e-mail. A null or blank statement document then goes directly to ToReplaceCpfCnpj, as it does today, and I introduce no new validation error that nobody asked for.

The order inside the helper matters. Normalization has to come after the e-mail is replaced, because the member's stored Documento may contain punctuation, and it must run for plain documents as well. Keeping both in one method guarantees that neither call can query with a half-resolved value. One point still has to be checked: whether a member can exist with an e-mail but no document, and what the repository does with an empty Documento. The balance already has that question, and the statement would now share it.

Statement callers who page by e-mail will trigger a member lookup for every page, because each call resolves its own request. I accept that: it is one extra lookup beside the page query, and obj.Document holds the resolved value afterwards, so a caller that reuses the request skips the lookup from the second page on. The opening comment of the file and the summary of Extrato should both say that an e-mail is accepted, and the comment on the name step has to describe where the name now comes from.

Tests should pin the statement by e-mail building its entity from the member's normalized document, and an unknown e-mail raising the no-customer error before the repository is touched. For the balance, they should check that ValidMember true with an e-mail yields the name with ObterPor never called, that false yields no name, and that the flag is unchanged afterwards. A document request to each call should confirm that ObterPorEmail isn't used, and a null statement document should still reach normalization without an e-mail check.

@@ -1,10 +1,11 @@
 /*
  * Reports a customer's points balance and its cash value for a store, and lists the customer's
- * points statement page by page. ObterSaldo resolves the customer's document, looking the member
- * up by e-mail when needed. It reads the balances from the points repository and can add the
- * member's name and level. It then applies the store's loyalty rules to convert the balance to
- * money and to enforce minimum and maximum redemption values. Extrato reads one page of movements
- * plus a separate total count and maps each row to a localized view model.
+ * points statement page by page. Both calls accept a document or the e-mail of an active member,
+ * and ResolverDocumento turns either one into the normalized document. ObterSaldo reads the
+ * balances from the points repository and can add the member's name and level. It then applies the
+ * store's loyalty rules to convert the balance to money and to enforce minimum and maximum
+ * redemption values. Extrato reads one page of movements plus a separate total count and maps
+ * each row to a localized view model.
  */
 using LordaVio.Shared.Domain.Application.MotorDePonto;
 using LordaVio.Shared.Domain.Entities.Generico;
@@ -52,29 +53,10 @@
             // message.
             Util.IsNullWithMessage(obj.Document, _localizers["lbdocumentoinvalido"]);
 
-            MembroClientePostgreSql membro;
-            // An e-mail is accepted in place of a document. The active member with that
-            // lower-cased address in this store is looked up and its document replaces the e-mail.
-            // ValidMember is cleared, so the lookup by document further down is skipped.
-            if (Util.IsEmail(obj.Document))
-            {
-                membro = _membroClienteService.ObterPorEmail(new MembroClientePostgreSql
-                {
-                    MembroPaiId = obj.StoreId,
-                    Email = Util.ToLowerCase(obj.Document),
-                    Ativo = true,
-                    Language = obj.Language
-                });
-
-                // With no member for the e-mail, the call stops here with the no-customer message.
-                Util.IsNullWithException(membro, _localizers, _localizers["msgnenhumcliente"]);
-                obj.Document = membro.Documento;
-                obj.ValidMember = false;
-            }
-
-            // The document is normalized before the repository query and copied into the result,
-            // so callers get the same form the balance was found under.
-            obj.Document = Util.ToReplaceCpfCnpj(obj.Document);
+            // The document is resolved and normalized before the repository query and copied into
+            // the result, so callers get the same form the balance was found under. The member is
+            // only known at this point when the request came with an e-mail.
+            var membro = ResolverDocumento(obj);
 
             var entity = new MotorDePontoPostgreSql
             {
@@ -102,11 +84,18 @@
                 }
             };
 
-            // The name lookup is best effort: any failure is written to the console, and the
-            // result keeps only the document with the name left unset.
+            // The name is added only when requested. A member already found by e-mail supplies it
+            // directly; otherwise the member is looked up by document. That lookup is best effort:
+            // any failure is written to the console, and the result keeps only the document with
+            // the name left unset.
             try
             {
-                if (obj.ValidMember)
+                if (obj.ValidMember && membro != null)
+                {
+                    // The result keeps the normalized document it already has.
+                    result.Membro.Nome = membro.Nome;
+                }
+                else if (obj.ValidMember)
                 {
                     membro = _membroClienteService.ObterPor(new MembroClientePostgreSql
                     {
@@ -195,6 +184,38 @@
         }
 
         /// <summary>
+        /// Replaces the document of the request with its normalized form. When the request carries
+        /// an e-mail, the document of the active member with that address in the store is used.
+        /// Returns the member found by e-mail, or null when the request already had a document.
+        /// </summary>
+        private MembroClientePostgreSql ResolverDocumento(MotorDePontoViewModel obj)
+        {
+            MembroClientePostgreSql membro = null;
+
+            // A blank value is never tested as an e-mail and goes straight to the normalization.
+            if (!string.IsNullOrWhiteSpace(obj.Document) && Util.IsEmail(obj.Document))
+            {
+                membro = _membroClienteService.ObterPorEmail(new MembroClientePostgreSql
+                {
+                    MembroPaiId = obj.StoreId,
+                    Email = Util.ToLowerCase(obj.Document),
+                    Ativo = true,
+                    Language = obj.Language
+                });
+
+                // With no member for the e-mail, the call stops here with the no-customer message.
+                Util.IsNullWithException(membro, _localizers, _localizers["msgnenhumcliente"]);
+                obj.Document = membro.Documento;
+            }
+
+            // Runs after the e-mail is replaced, since the member's stored document may still
+            // need normalizing.
+            obj.Document = Util.ToReplaceCpfCnpj(obj.Document);
+
+            return membro;
+        }
+
+        /// <summary>
         /// Copies the level description, order and required points from the level service into the
         /// given result and returns that same instance. When no level is returned, the result comes
         /// back unchanged.
@@ -218,7 +239,8 @@
         }
 
         /// <summary>
-        /// Retorna os dados do Extrato com paginação de acordo com o documento
+        /// Retorna os dados do Extrato com paginação de acordo com o documento ou com o e-mail de
+        /// um membro ativo da loja
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -228,7 +250,10 @@
             // unchanged.
             obj.Limit = obj.Limit > 100 ? 100 : obj.Limit;
 
-            obj.Document = Util.ToReplaceCpfCnpj(obj.Document);
+            // The statement accepts the same identifiers as the balance. Every row is found by
+            // document, so the member returned for an e-mail is not needed here.
+            ResolverDocumento(obj);
+
             var entity = new MotorDePontoPostgreSql
             {
                 MembroPaiId = obj.StoreId,
